The tests that open screens from menu entries let some wrong screens through. A debt summary entry that opens the debt detail still passes. The list opened for sales is never checked for its bill type or its sales marking. Opening a voucher by double-clicking a list line is tried for one list only, with a single line in it. Each debt entry should be held to its own report, and each receipt or payment list tested here should be shown to open the clicked line's voucher in its own bill type. Bill types should be readable by name.

These tests fire a menu topic and look at the view that comes back. Most of them name one view type and then compare a few properties, which is the right shape. Three places are looser than they look, and all three let an entry lead to the wrong screen without a failure.

The first is the debt theory. It fires five topics and accepts either View_ACCRPT05_SoTongHopCongNo or View_ChiTietCongNo for every one of them, because the pattern match picks the summary if it is one and otherwise asserts the detail. The expected type is never part of the data, so the test only says that some debt report opens.

Take "Acc.DebtBooks" with a null limit and false for byPayment. Suppose the entry opens View_ChiTietCongNo with no account codes and IsCallByPayment false. Today codes is null, the limit comparison passes, and so does the payment flag. The reverse mistake passes too: "Acc.DebtDetail" opening the summary gives null codes, and the cast to the detail yields null, which the fallback turns into the expected false. Only "Acc.PaymentDetail" is really tied to the detail, because it expects true.

I could add a Type parameter and keep one theory, as the debt age test takes its view type from the data. But the two reports do not share the payment flag, so the body would still need a cast and a fallback. Splitting it in two is plainer: the summary theory takes the two book topics, the detail theory takes the other three, and each asserts its exact type first. With "Acc.DebtBooks" opening the detail, the type assertion then fails at once. The account limit is compared exactly as before, null or "131,331", and the payment flag is compared wherever the view has one.

The second place is the list theory. It has a fromSale parameter and compares both IsAdmin and IsCallFromSale with it, yet all three rows pass false. The true side is half covered elsewhere: the double-click test fires "Acc.Report.PaymentBankForSale" and checks IsAdmin, but neither IsCallFromSale nor the list's own BillTypeId. Adding that topic as a fourth row, with the bank receipt type and true, gives the parameter a reason to exist and lets the IsAdmin check sit beside its false counterparts. That IsCallFromSale is set for this entry is an inference from the parameter name and the topic, so it is probably right, but it is the expectation I look at first if the row fails.

The comment on that theory names four menu ids while it has three rows. I do not guess a topic string for the remaining one; a row built on a guess would test my guess and not the menu. The only row I add uses a topic and title the class already fires.

The third place is the double-click test. It shows one line, PT0001, in the sales list, clicks row 0 and expects a voucher of type 10. A list that always opened its first line would pass, because there is only one line. A voucher window that always got type 10 would pass as well, because no list of another type is clicked. The promise in its comment, that the voucher has the list's bill type, is therefore tested with one value.

I turn it into a theory over all four list topics with two lines, PT0001 and PT0002. Every list is clicked on row 1, and the sales list on row 0 too, so the original case survives. For "Acc.Report.PaymentCash" the click on row 1 must give type 8 and code PT0002; a fixed 10 fails on the type, and an always-first-line bug fails on the code. Each case fires its own list and clicks once, since I do not want to depend on what the list does with its data after a voucher window closes. I expect the grid to keep the lines in the order given, and I choose ascending codes so that an ascending sort would not matter either.

More cases bring a hazard of their own. The class takes ModuleFixture as a class fixture, so one module serves every test here, and the present test reads the last window and the last title it recorded. With a single clicking test that is mostly harmless. With five cases it is not: the "Acc.Report.PaymentBank" and sales cases on row 1 both expect type 10 and PT0002, so if the second click opened nothing, the window left by the first would satisfy every assertion.

So I take the number of recorded windows and titles just before the click and look only at what comes after. Assert.Single on the remainder says that the click opens exactly one window, and it hands that window on to the type check. In the example above, a click that opens nothing leaves an empty remainder and fails. This is a little stricter than before, because a click that opened two vouchers would now fail too, and I think that is wanted. Clearing the recorder would be another way, but it would lean on the collections being mutable and would wipe state that other tests share; counting through LINQ needs nothing beyond the sequence operators the test already relies on.

Once bill types appear in three theories, bare numbers become hard to check by eye, and the bank topics make it worse. "Acc.PaymentBank" has the title for bank receipts and type 10, while "Acc.ReceiptBank" has the title for bank payments and type 9. The cash topics match their titles. A reader who trusts the topic name could easily swap the two values and believe it a correction. Four byte constants named after what the voucher is, with a short comment on the inverted bank names, make each row say what it means. The values stay 7, 8, 9 and 10, and constants are allowed as attribute arguments, so the voucher theory checks precisely what it checks now.

The comments have to follow. The list comment gains the sales entry and says that only that list shows every user's receipts, which is what the true and false rows state together. The debt comment divides along the same line as the tests, with the first two ids going to the summary and the other three to the detail, in the order the rows already have. The double-click comment drops the part about every user's receipts, since that check now lives in the list theory.

What remains to be confirmed is mainly the behaviour of the three lists whose lines are not clicked today. They share the view type with the sales list, so they probably open vouchers in the same way, and the present comment speaks of the list's bill type in general terms. The debt test and the double-click test get new names to fit their wider or narrower scope, so anything that selects them by name needs adjusting. No existing expectation is weakened: the topics, titles, limits and flags stay as they are, and each is still compared.

@@ -8,6 +8,13 @@
 {
     public class JobTests : IClassFixture<ModuleFixture>
     {
+        // Bill types by what the voucher is. The bank topics are named the other way round:
+        // "PaymentBank" opens receipts (thu) and "ReceiptBank" opens payments (chi).
+        const byte CashReceipt = 7;
+        const byte CashPayment = 8;
+        const byte BankPayment = 9;
+        const byte BankReceipt = 10;
+
         readonly ModuleFixture _module;
 
         public JobTests(ModuleFixture module)
@@ -20,10 +27,10 @@
         /// for input, with the bill type of the entry.
         /// </summary>
         [Theory]
-        [InlineData("Acc.ReceiptCash", "Phiếu thu", 7)]
-        [InlineData("Acc.PaymentCash", "Phiếu chi", 8)]
-        [InlineData("Acc.PaymentBank", "Phiếu thu tiền gửi", 10)]
-        [InlineData("Acc.ReceiptBank", "Phiếu chi tiền gửi", 9)]
+        [InlineData("Acc.ReceiptCash", "Phiếu thu", CashReceipt)]
+        [InlineData("Acc.PaymentCash", "Phiếu chi", CashPayment)]
+        [InlineData("Acc.PaymentBank", "Phiếu thu tiền gửi", BankReceipt)]
+        [InlineData("Acc.ReceiptBank", "Phiếu chi tiền gửi", BankPayment)]
         public void A_voucher_topic_opens_the_voucher_of_its_bill_type(string topic, string title, byte billTypeId)
         {
             var view = Assert.IsType<View_PhieuThu>(_module.Fire(topic, title));
@@ -33,12 +40,14 @@
         }
 
         /// <summary>
-        /// H30, H31, H35, H36: the receipt and payment lists, of the bill type of the entry.
+        /// H30, H31, H35, H36, H37: the receipt and payment lists, of the bill type of the entry;
+        /// only the list opened for sales shows every user's receipts.
         /// </summary>
         [Theory]
-        [InlineData("Acc.Report.PaymentCash", "DS. Chi tiền", 8, false)]
-        [InlineData("Acc.Report.PaymentBank", "Báo cáo Thu tiền gửi", 10, false)]
-        [InlineData("Acc.Report.ReceiptBank", "Báo cáo Chi tiền gửi", 9, false)]
+        [InlineData("Acc.Report.PaymentCash", "DS. Chi tiền", CashPayment, false)]
+        [InlineData("Acc.Report.PaymentBank", "Báo cáo Thu tiền gửi", BankReceipt, false)]
+        [InlineData("Acc.Report.ReceiptBank", "Báo cáo Chi tiền gửi", BankPayment, false)]
+        [InlineData("Acc.Report.PaymentBankForSale", "Danh sách phiếu thu", BankReceipt, true)]
         public void A_list_topic_opens_the_receipt_and_payment_list(string topic, string title, byte billTypeId, bool fromSale)
         {
             var view = Assert.IsType<View_BaoCaoThuChi>(_module.Fire(topic, title));
@@ -64,22 +73,32 @@
         }
 
         /// <summary>
-        /// M016, H62, M017, H60, H61: the debt summary and the debt detail, limited to 131/331 or
-        /// opened as the payment statement by their entries.
+        /// M016, H62: the debt summary, whole or limited to 131/331 by its entry.
         /// </summary>
         [Theory]
-        [InlineData("Acc.DebtBooks", "Sổ tổng hợp công nợ", null, false)]
-        [InlineData("Acc.DebtBooks131", "Sổ tổng hợp công nợ phải thu", "131,331", false)]
+        [InlineData("Acc.DebtBooks", "Sổ tổng hợp công nợ", null)]
+        [InlineData("Acc.DebtBooks131", "Sổ tổng hợp công nợ phải thu", "131,331")]
+        public void A_debt_book_topic_opens_the_debt_summary(string topic, string title, string limit)
+        {
+            var view = Assert.IsType<View_ACCRPT05_SoTongHopCongNo>(_module.Fire(topic, title));
+
+            Assert.Equal(limit, view.AccCodeList == null ? null : string.Join(",", view.AccCodeList));
+        }
+
+        /// <summary>
+        /// M017, H60, H61: the debt detail, whole, limited to 131/331 or opened as the payment
+        /// statement by its entry.
+        /// </summary>
+        [Theory]
         [InlineData("Acc.DebtDetail", "Chi tiết công nợ", null, false)]
         [InlineData("Acc.DebtDetail131", "Chi tiết công nợ phải thu", "131,331", false)]
         [InlineData("Acc.PaymentDetail", "Bảng kê thanh toán", null, true)]
-        public void A_debt_topic_opens_its_debt_report(string topic, string title, string limit, bool byPayment)
+        public void A_debt_detail_topic_opens_the_debt_detail(string topic, string title, string limit, bool byPayment)
         {
-            object view = _module.Fire(topic, title);
+            var view = Assert.IsType<View_ChiTietCongNo>(_module.Fire(topic, title));
 
-            List<string> codes = view is View_ACCRPT05_SoTongHopCongNo summary ? summary.AccCodeList : Assert.IsType<View_ChiTietCongNo>(view).AccCodeList;
-            Assert.Equal(limit, codes == null ? null : string.Join(",", codes));
-            Assert.Equal(byPayment, (view as View_ChiTietCongNo)?.IsCallByPayment ?? false);
+            Assert.Equal(limit, view.AccCodeList == null ? null : string.Join(",", view.AccCodeList));
+            Assert.Equal(byPayment, view.IsCallByPayment);
         }
 
         /// <summary>
@@ -97,23 +116,34 @@
         }
 
         /// <summary>
-        /// H37: the receipt list opened for sales shows every user's receipts; a double-click on a
-        /// line opens its voucher, of the list's bill type, in a modal window.
+        /// H37: a double-click on a line of a receipt or payment list, whichever entry opened the
+        /// list, opens the voucher of that line, of the list's bill type, in one modal window.
         /// </summary>
-        [Fact]
-        public void A_line_of_the_receipt_list_opens_its_voucher()
+        [Theory]
+        [InlineData("Acc.Report.PaymentBankForSale", "Danh sách phiếu thu", BankReceipt, 0, "PT0001")]
+        [InlineData("Acc.Report.PaymentBankForSale", "Danh sách phiếu thu", BankReceipt, 1, "PT0002")]
+        [InlineData("Acc.Report.PaymentCash", "DS. Chi tiền", CashPayment, 1, "PT0002")]
+        [InlineData("Acc.Report.PaymentBank", "Báo cáo Thu tiền gửi", BankReceipt, 1, "PT0002")]
+        [InlineData("Acc.Report.ReceiptBank", "Báo cáo Chi tiền gửi", BankPayment, 1, "PT0002")]
+        public void A_line_of_a_list_opens_its_voucher(string topic, string title, byte billTypeId, int row, string autoCode)
         {
-            var list = (View_BaoCaoThuChi)_module.Fire("Acc.Report.PaymentBankForSale", "Danh sách phiếu thu");
-            Assert.True(list.IsAdmin);
-            list.ShowData(new List<View_BaoCaoThuChiPresenter.CashBillDetailInfo> { new View_BaoCaoThuChiPresenter.CashBillDetailInfo { AutoCode = "PT0001", Amount = 100000 } });
+            var list = Assert.IsType<View_BaoCaoThuChi>(_module.Fire(topic, title));
+            list.ShowData(new List<View_BaoCaoThuChiPresenter.CashBillDetailInfo>
+            {
+                new View_BaoCaoThuChiPresenter.CashBillDetailInfo { AutoCode = "PT0001", Amount = 100000 },
+                new View_BaoCaoThuChiPresenter.CashBillDetailInfo { AutoCode = "PT0002", Amount = 250000 }
+            });
 
-            Shell.DoubleClickRow(list, "gridControl1", 0);
+            // The module is shared by the tests: look only at what this double-click opens.
+            int shown = _module.Modal.Shown.Count();
+            int titled = _module.Modal.Titles.Count();
+            Shell.DoubleClickRow(list, "gridControl1", row);
 
-            var voucher = Assert.IsType<View_PhieuThu>(_module.Modal.Shown.Last());
+            var voucher = Assert.IsType<View_PhieuThu>(Assert.Single(_module.Modal.Shown.Skip(shown)));
             Shell.AssertBound(voucher);
-            Assert.Equal(10, voucher.BillTypeId);
-            Assert.Equal("PT0001", voucher.AutoCode);
-            Assert.Equal("PT0001", _module.Modal.Titles.Last());
+            Assert.Equal(billTypeId, voucher.BillTypeId);
+            Assert.Equal(autoCode, voucher.AutoCode);
+            Assert.Equal(autoCode, Assert.Single(_module.Modal.Titles.Skip(titled)));
         }
     }
 }
